Macro scripts have no way to carry a remark. Every non-blank line has to start with "##", so authors cannot annotate what a block of commands is for. A line such as "##macroComment open the start page" is taken today as an untyped macro command, with its kind and value left empty. If the remark text happens to look like an assignment, it is parsed as a real call. I want a comment directive that the parser recognises as a remark whatever its text contains, and that carries the remark's text through unchanged. Authors can then document scripts safely.

The parser has a fixed set of line shapes. A line under ten characters, or one that does not start with "##", is not a macro at all. Only column 5 is filled for such a line. A macro line is then tried as a direct ##browser. call, then through MacroPattern2, then MacroPattern3, and finally as a ##macro directive. The only directive kinds that get a value are the two reported by getMacroCommandTypes, "MACRO USING PACKAGE" and "MACRO INTERVAL". Anything else starting with "##macro" becomes a MACRO CMD row whose columns 1 and 2 stay null. Every non-blank script line must start with "##", so a comment has nowhere to live except as one of these shapes.

Take "##macroComment open the start page". It is long enough and starts with "##", so isMacroCommand is true. It is not a browser call, and neither regex matches because there is no "=". isMacroSpecificCmd accepts it. The first fourteen lowercased characters are "##macrocomment", which is not "##macroinclude". The first fifteen are not "##macrointerval". The row comes out as "MACRO CMD" with null kind and null value, so the remark is lost and the row cannot be told apart from a mistyped directive.

The worse case is a remark written without a space after the keyword that contains an assignment, for example "##macroCommentx=doc.Run()". The trimmed text begins "##macroCommentx=doc.", which fits MacroPattern3's "##[0-9A-Za-z_]+=[0-9A-Za-z_]+.". The line becomes an "OA=OB.F()" row with target "macroCommentx", source "doc" and method "Run". Remarks with spaces are probably safe from the regexes, but that depends on what TrimSpaces strips, and I would rather not rely on it.

So the comment check has to run before every other shape, not at the end beside include and interval. I considered making it a third case next to strIsInclude and strIsMacroInterval, since those already share the "##macro" prefix. That would leave the pattern2 and pattern3 misreads in place. I therefore put the check straight after the isMacroCommand test in getCommandPattern, ahead of the ##browser. branch. The header comment describing the order has to say this too.

The helper pair follows strIsInclude's approach. isMacroComment lowercases the trimmed line and tests for the "##macrocomment" prefix, so "##MacroComment" and "##MACROCOMMENT" also count, as they do for include. The text comes from the original command, after the first "comment" found in its lowercased form, so the remark keeps its case. strIsInclude returns an empty string to mean "not an include", but I cannot use that convention here. A bare "##macroComment" is a valid remark with empty text, so recognition needs its own boolean. Unlike the include value, the text is trimmed, because the space after the keyword is not part of the remark.

The row layout matches the other directives. Column 0 is "MACRO CMD", column 1 is the new kind "MACRO COMMENT", column 2 is the text, and column 5 is the original line. getMacroCommandTypes documents the column-1 values, so it grows to three entries with "MACRO COMMENT" last, and the first two keep their positions. The include and interval branches are unaffected, because a comment row returns before them. The "##macroin" prefixes cannot start with "##macrocomment" either.

For the first example, the new row is "MACRO CMD", "MACRO COMMENT", "open the start page", with the command in column 5. For "##macroCommentx=doc.Run()", the row is "MACRO CMD", "MACRO COMMENT", "x=doc.Run()". Lines that are not macros are unchanged, since the check sits after isMacroCommand. The line that ScriptCreator reads from column 5 is still the original text, so its variable-declaration check is skipped for comment rows exactly as for other macro rows. The consumer that handles MACRO CMD rows by kind probably ignores a kind it does not know, or treats it like today's untyped directive rows. That still has to be checked against commentPlugInFunctions.

A test should cover several cases. A spaced remark should keep its casing. A bare "##macroComment" should give an empty column 2 rather than null. A remark containing "=" and "." should never yield an "OA=OB.F()" or "OA=BROWSER.F()" row. The keyword in mixed case should be recognised. Include and interval lines should give the same rows as before. getMacroCommandTypes should keep its first two values in place.

@@ -1,10 +1,10 @@
 /*
  * Turns lines of a macro script into six-column rows, which SourceHandler.commentPlugInFunctions
  * reads. getCommandPattern tries the shapes in a fixed order and stops at the first that fits: a
- * direct ##browser. call, an assignment from browser (MacroPattern2), an assignment from another
- * object's method (MacroPattern3), then a ##macro directive whose kind and value come from
- * strIsInclude or strIsMacroInterval. Column 0 holds a tag from getCommandStructures and column 5
- * the original line. parseSource builds one row per input line.
+ * ##macroComment remark, a direct ##browser. call, an assignment from browser (MacroPattern2), an
+ * assignment from another object's method (MacroPattern3), then a ##macro directive whose kind
+ * and value come from strIsInclude or strIsMacroInterval. Column 0 holds a tag from
+ * getCommandStructures and column 5 the original line. parseSource builds one row per input line.
  */
 using System;
 using System.Collections;
@@ -132,6 +132,24 @@
 			return returnString;
 		}		
 		
+		public static bool isMacroComment(string strCommand)
+		{
+			if (strCommand == null) return false;
+			// The prefix test ignores case, as in strIsInclude, so "##MacroComment" counts too.
+			// An empty remark ("##macroComment" alone) is still a comment.
+			string strTrimmed = stringCommands.TrimSpaces(strCommand).ToLower(); 
+			return strTrimmed.StartsWith("##macrocomment");
+		}
+
+		public static string strMacroCommentText(string strCommand)
+		{
+			if (!isMacroComment(strCommand)) return "";
+			// The text after the first "comment" keeps its case but loses the surrounding spaces,
+			// e.g. "##macroComment Open Page" gives "Open Page".
+			int intPos = strCommand.ToLower().IndexOf("comment");
+			return strCommand.Substring(intPos + 7).Trim();
+		}
+
 		public static String[] MacroPattern3(String strCommand)
 		{ 
 			string strTrimmed = stringCommands.TrimSpaces(strCommand); 
@@ -236,9 +254,10 @@
 		public static String[] getMacroCommandTypes()
 		{
 			// These are the column-1 values getCommandPattern writes for MACRO CMD rows.
-			String[] returnType = new String[2];
+			String[] returnType = new String[3];
 			returnType [0] = "MACRO USING PACKAGE";
 			returnType [1] = "MACRO INTERVAL";
+			returnType [2] = "MACRO COMMENT";
 			return returnType;
 		}
 
@@ -252,6 +271,17 @@
 				returnStructure [5] = strCommand; 
 				return returnStructure;
 			}
+			// A remark is recognised before every other shape, so text such as
+			// "##macroCommentx=doc.Run()" never reaches MacroPattern2 or MacroPattern3.
+			if (isMacroComment(strCommand))
+			{
+				returnStructure [0] = "MACRO CMD";
+				returnStructure [1] = "MACRO COMMENT";
+				returnStructure [2] = strMacroCommentText(strCommand);
+				returnStructure [5] = strCommand;
+				return returnStructure;
+			}
+
 			// Lowercasing first lets "##Browser." and "##BROWSER." take this branch as well.
 			string strTrimmed = stringCommands.TrimSpaces(strCommand.ToLower());
 
